The lookup for the bundled timezone database accepts any embedded resource whose name merely finishes with the expected file name, so a differently named file such as "old-tzdb2021e.nzd" can be loaded in its place without any warning. The comparison also depends on the machine's culture. Only a resource whose file name really is the expected one should be picked, identically on every host.

The lookup takes the first manifest resource name for which name.EndsWith(TIMEZONE_DB_FILE_NAME) holds. A suffix test is needed, because manifest names carry a namespace and folder prefix, but this one says nothing about where the prefix stops. A file whose own name is longer and happens to end in the same characters passes just as well. The single-argument EndsWith also compares under the current culture, which is the wrong tool for an identifier and lets a host setting take part in a choice that should be fixed at build time.

With TIMEZONE_DB_FILE_NAME being "tzdb2021e.nzd", take the name "App.Resources.old-tzdb2021e.nzd". Today it matches, and if it comes before "App.Resources.tzdb2021e.nzd" in the list, FirstOrDefault returns it and the right one is never considered. Nothing is logged about the choice, since a name was found. Under the new rule the character before the suffix is '-', so that name is refused and the search goes on to the second, where the character is '.', and that one is returned. If only the "old-" file is embedded, resourceName becomes null and the existing "Unable to locate timezone database" warning is what comes out, which is the honest answer.

I want to keep the suffix idea and add a boundary to it. Comparing against one complete manifest name would be stricter, but it would tie the code to the default namespace and folder layout, and moving the file would then quietly break the lookup. So the check becomes an ordinal EndsWith followed by a look at the character in front of the file name. A dot is what the build puts there by default. I also accept '/' and '\\', because a project can give a resource an explicit logical name that keeps a path, and such a name matches today. A name that equals the file name has no prefix at all and must be accepted before anything is indexed, otherwise the index would be -1.

One ambiguity remains: a file called "old.tzdb2021e.nzd" cannot be told from tzdb2021e.nzd in a folder named old, because both give the same manifest name. I accept that, and the first match still wins among the names that qualify. The embedded resource probably uses the default dotted name, but the project file should be checked for an unusual logical name, since something like "data-tzdb2021e.nzd" would no longer be found.

The rule is easier to read as a small private method than inside the lambda, and the comment above the lookup has to describe the boundary as well as the suffix. A test should pin down that Instance serves the bundled version rather than the built-in one. The name cases worth covering are the dotted prefix, the slash prefix, the bare file name and the "old-" name, of which only the last is refused.

@@ -44,10 +44,11 @@
             IDateTimeZoneProvider result = DateTimeZoneProviders.Tzdb;
 
             var assembly = Assembly.GetExecutingAssembly();
-            // Matched by suffix because manifest resource names carry a namespace and folder
-            // prefix. If several names match, the first one wins.
+            // Matched by file name because manifest resource names carry a namespace and folder
+            // prefix. A longer file name that only ends the same way does not count. If several
+            // names match, the first one wins.
             string resourceName = assembly.GetManifestResourceNames()
-                .FirstOrDefault(name => name.EndsWith(TIMEZONE_DB_FILE_NAME));
+                .FirstOrDefault(name => IsTimeZoneDbResource(name));
 
             if (!string.IsNullOrEmpty(resourceName))
             {
@@ -70,5 +71,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a manifest resource name refers to the bundled timezone database: the
+        /// expected file name, either alone or directly after a namespace or folder separator.
+        /// The comparison is ordinal, so it does not depend on the culture of the host machine.
+        /// </summary>
+        private static bool IsTimeZoneDbResource(string resourceName)
+        {
+            if (!resourceName.EndsWith(TIMEZONE_DB_FILE_NAME, StringComparison.Ordinal))
+                return false;
+
+            int prefixLength = resourceName.Length - TIMEZONE_DB_FILE_NAME.Length;
+            if (prefixLength == 0)
+                return true;
+
+            // Default resource names use dots; explicit logical names may keep path separators.
+            char separator = resourceName[prefixLength - 1];
+            return separator == '.' || separator == '/' || separator == '\\';
+        }
     }
 }
